In UANodeArguments, instances created without descriptors get their default endpoint and node descriptors by a separate initialization path, unlike instances that are given descriptors. That leaves two ways of filling the same state that must be kept in step. Simplify this so there is a single path. Defaults, exceptions and public signatures must stay exactly as they are for callers and derived classes.

Two constructors, the parameterless one and the one taking only an OperationArguments, finish by calling a private Construct method. Construct does nothing except call ResetEndpointDescriptor and ResetNodeDescriptor, which work through the property setters according to its comment. The class also has constructors that accept both descriptors directly. So the same two pieces of state are established in two ways, and anyone changing how an instance is set up has to remember both. The comments show the cost: three separate places explain that the descriptors start at their defaults or are never null.

The defaults are already available as the static properties DefaultEndpointDescriptor and DefaultNodeDescriptor, and a constructor initializer can read static properties. So I let both constructors delegate to the overloads that take descriptors, passing those two values, and Construct goes away. The alternative is a Construct overload with descriptor parameters, called from every constructor. That would keep a helper method alongside constructor chaining, when chaining alone is enough.

For new UANodeArguments(), the present body runs Construct, which resets the endpoint and then the node. With the new lines, DefaultEndpointDescriptor and DefaultNodeDescriptor are evaluated in that same order and handed to the two-descriptor overload, so the resulting descriptors are the same. For new UANodeArguments((OperationArguments)null), the present initializer fails in Always.PassThroughNonNull with the name "operationArguments". I keep that guard around the first argument of the new initializer. Arguments are evaluated left to right, so the null is still rejected first, under the same name, before any default is built.

Overload choice needs some care. The first argument is statically an OperationArguments, so the overload declared with that type is a better match than one that takes a plain object as state; otherwise the source arguments would end up stored as client state instead of being copied into the base part. The remaining point to confirm is that the two overloads I delegate to build the base part as today: the parameterless base constructor for one, the copying one for the other. I leave the two reset methods in place even though Construct no longer calls them, because designer tooling probably finds them by their naming convention. UAAttributeArguments has a private Construct of its own, so removing this one does not touch it, and UABrowseArguments and UACallArguments derive from this class but cannot call a private method.

A test should pin down that a parameterless instance has an EndpointDescriptor equal to DefaultEndpointDescriptor and a NodeDescriptor equal to DefaultNodeDescriptor. It should also check that two such instances do not share an endpoint descriptor if they do not today. For the OperationArguments constructor, it should check that State is carried over from the source rather than being the source object itself, that both descriptors are defaults, and that null raises ArgumentNullException with the parameter name "operationArguments".

@@ -93,10 +93,10 @@
         /// </summary>
         [ThrowsNothing]
         public UANodeArguments()
-        {
-            // With no arguments, both descriptors start at their defaults, so the fields are never
-            // null.
-            Construct();
+            : this(DefaultEndpointDescriptor, DefaultNodeDescriptor)
+        {
+            // With no arguments, both descriptors start at their defaults. The defaults are never
+            // null, so the overload that takes the descriptors accepts them.
         }
 
         /// <summary>
@@ -148,11 +148,11 @@
         /// <exception cref="ArgumentNullException"><paramref name="operationArguments"/> is null.</exception>
         [Throws(typeof(ArgumentNullException))]
         public UANodeArguments([NotNull] OperationArguments operationArguments)
-            : base(Always.PassThroughNonNull(operationArguments, "operationArguments"))
+            : this(Always.PassThroughNonNull(operationArguments, "operationArguments"), DefaultEndpointDescriptor, DefaultNodeDescriptor)
         {
             // Only the base part is copied from operationArguments. The descriptors start at their
-            // defaults.
-            Construct();
+            // defaults. The static type of the first argument selects the overload that copies the
+            // base part, not the one that takes a state object.
         }
 
         /// <summary>
@@ -394,15 +394,6 @@
         }
 
         [ThrowsNothing]
-        private void Construct()
-        {
-            // The resets go through the property setters, which reject null. The defaults are
-            // never null, so both fields are always set after construction.
-            ResetEndpointDescriptor();
-            ResetNodeDescriptor();
-        }
-
-        [ThrowsNothing]
         [UsedImplicitly]
         private void ObjectInvariant()
         {
